The lethal and non-lethal knockbacks in ScCharacterDamageHandler each spell out the same hit reaction by hand. Both carry their own copy of the sound, impulse and white flash that open it, and of the step that frees movement and clears velocity. The loop that tints every sprite is written out six times. Anyone adjusting the reaction has to find every copy, and missing one makes the two variants drift apart. Please state each shared piece once, so that the coroutines show only their own timing and colours. Nothing should change in play, and callers should be unaffected.

BasicKnockback and DeathKnockback are two versions of one reaction. Both play sfxHitReact if it is set, push the body with rb.AddRelativeForce as an impulse, paint every sprite with whiteFlash and wait 0.1 seconds. After that they differ: the basic one turns the sprites red, waits another 0.1 seconds and then blinks while isImmune holds, whereas the lethal one goes straight back to defaultColor. The code hides how small that difference is, because each method writes out everything in full.

The most frequent repetition is the sprite loop. It appears four times in the basic coroutine, for whiteFlash, redFlash, transparent and defaultColor, and twice in the lethal one, for whiteFlash and defaultColor. All six copies walk the sprites array and assign material.color, and only the colour on the right differs. That is a plain method with one parameter, so I want SetSpritesColor(Color color) to hold the only loop.

The second repetition is the opening. The null check on the sound, the impulse and the white flash come in the same order in both coroutines. The copies have already drifted in one small respect: the basic one explains that AddRelativeForce works in the body's local space, while the lethal one makes the same call without a word. A reader who lands in DeathKnockback misses a fact that applies just as much there. With a single BeginHitReaction(Vector3 force), the explanation sits beside the only call and serves both.

The third is the moment the character gets control back. Both coroutines call IsHit(false) and then set rb.velocity to Vector3.zero. These two statements belong together: the flag is what ScCharacter.FixedUpdate reads before moving, and the leftover push should be gone when movement resumes. If someone later changed one copy and forgot the other, the two knockbacks would hand back control differently. EndHitReaction keeps the pair together, in the same order.

I considered folding the two coroutines into one with a flag for the lethal case. That would remove a little more text, but the sequences really do part ways after the first wait: one has a red phase and an open-ended blink, the other a fixed 0.5 second tail before it clears knockbackCoroutine. A merged version would need branches around most of its steps and would read worse than two short methods. BasicKnockback is also public, so its name and signature should stay as they are in any case.

I also leave every yield where it is. The waits are the part that distinguishes the variants, and seeing them in the coroutine body is how one reads the timing. The three helpers are therefore ordinary void methods rather than nested coroutines. They run to completion at the point of the call, so no extra frame or scheduling step gets in between the sound, the impulse and the flash. Starting nested coroutines would raise questions about what happens when the outer one is stopped, for no benefit.

Take a non-lethal hit with a force of (5, 0, 0) and three sprites. Today the sound plays if assigned, the impulse of 5 along local x is applied and all three sprites get whiteFlash. After 0.1 seconds they get redFlash, and after 0.2 seconds isHit becomes false and the velocity is zeroed. If isImmune is still true, they go transparent for 0.2 seconds and then defaultColor for 0.2 seconds, and so on. With the helpers in place the same calls happen with the same values at the same waits.

Take a lethal hit with a force of (0, -3, 0) on the same character. At present the impulse and the white flash happen at once, and 0.1 seconds later the sprites return to defaultColor, isHit goes false and the velocity is cleared. The coroutine then waits 0.5 seconds before setting knockbackCoroutine to null. The new body does exactly this: the opening, a wait, the tint, the release, a wait and the reset. The tint still comes before the release, as it does now.

The edge cases carry over because the conditions move without being altered. With no sfxHitReact assigned, the check skips the sound and the push still happens. With an empty sprites array, the loop runs zero times and the timing is unaffected. An unassigned slot in the array would fail on the same access as before, just two calls deeper. I am not adding a guard for it, since that would be a change in behaviour and a different task.

The comments need a little care. The remark about local space moves with the AddRelativeForce call. The one saying that the character can move again after 0.2 seconds stays in the basic coroutine, because that figure is the sum of its two waits and would be wrong for the lethal path, which releases after 0.1 seconds. The blink remark still holds, since each cycle continues to end on defaultColor. Short summaries on the opening and the release say that both knockbacks share them.

Nothing outside the class should notice. ScCharacter keeps a serialized damageHandler field of this type, and the new methods are all private, so they add nothing that other code could call. No serialized field is added or renamed, so values set in the inspector are kept. Setting isHit to true is not part of either coroutine's opening, so I keep it out of BeginHitReaction; pulling it in would change what a direct caller of BasicKnockback gets.

A play mode test is the right way to pin this down, with one run per variant. It should check that every sprite has whiteFlash at the start, that the basic variant shows redFlash after the first wait and releases isHit with zero velocity after the second, and that its sprites end on defaultColor once immunity is over. For the lethal variant it should check defaultColor and the release after 0.1 seconds, with no red or transparent phase. Using more than one sprite matters, since the tint loop is now shared by every phase.

@@ -116,39 +116,19 @@
 
     public IEnumerator BasicKnockback(Vector3 force)
     {
-        if (sfxHitReact != null)
-        {
-            sfxHitReact.PlaySound();
-        }
-        // AddRelativeForce applies the impulse in the body's local space, so it follows the body's
-        // rotation.
-        rb.AddRelativeForce(force, ForceMode2D.Impulse);
-        for (int i = 0; i < sprites.Length; i++)
-        {
-            sprites[i].material.color = whiteFlash;
-        }
+        BeginHitReaction(force);
         yield return new WaitForSeconds(0.1f);
-        for (int i = 0; i < sprites.Length; i++)
-        {
-            sprites[i].material.color = redFlash;
-        }
+        SetSpritesColor(redFlash);
         yield return new WaitForSeconds(0.1f);
         // After 0.2 s the character can move again and any leftover velocity is cleared.
-        IsHit(false);
-        rb.velocity = Vector3.zero;
+        EndHitReaction();
         // Blinks in 0.4 s cycles until Update clears isImmune. Each cycle ends on defaultColor, so
         // the sprites are visible when the loop exits.
         while (isImmune)
         {
-            for (int i = 0; i < sprites.Length; i++)
-            {
-                sprites[i].material.color = transparent;
-            }
+            SetSpritesColor(transparent);
             yield return new WaitForSeconds(0.2f);
-            for (int i = 0; i < sprites.Length; i++)
-            {
-                sprites[i].material.color = defaultColor;
-            }
+            SetSpritesColor(defaultColor);
             yield return new WaitForSeconds(0.2f);
         }
         // Cleared so the next Knockback does not try to stop a finished coroutine.
@@ -161,24 +141,44 @@
     /// </summary>
     private IEnumerator DeathKnockback(Vector3 force)
     {
+        BeginHitReaction(force);
+        yield return new WaitForSeconds(0.1f);
+        SetSpritesColor(defaultColor);
+        EndHitReaction();
+        yield return new WaitForSeconds(0.5f);
+        knockbackCoroutine = null;
+    }
+
+    /// <summary>
+    /// Opening shared by both knockbacks: hit sound, impulse and white flash.
+    /// </summary>
+    private void BeginHitReaction(Vector3 force)
+    {
         if (sfxHitReact != null)
         {
             sfxHitReact.PlaySound();
         }
+        // AddRelativeForce applies the impulse in the body's local space, so it follows the body's
+        // rotation.
         rb.AddRelativeForce(force, ForceMode2D.Impulse);
+        SetSpritesColor(whiteFlash);
+    }
+
+    /// <summary>
+    /// Release shared by both knockbacks: frees movement and clears any leftover velocity.
+    /// </summary>
+    private void EndHitReaction()
+    {
+        IsHit(false);
+        rb.velocity = Vector3.zero;
+    }
+
+    private void SetSpritesColor(Color color)
+    {
         for (int i = 0; i < sprites.Length; i++)
         {
-            sprites[i].material.color = whiteFlash;
+            sprites[i].material.color = color;
         }
-        yield return new WaitForSeconds(0.1f);
-        for (int i = 0; i < sprites.Length; i++)
-        {
-            sprites[i].material.color = defaultColor;
-        }
-        IsHit(false);
-        rb.velocity = Vector3.zero;
-        yield return new WaitForSeconds(0.5f);
-        knockbackCoroutine = null;
     }
 
     private void IsHit(bool isHit)
